In the hospitalization list item response, the field labels that belong together (identifier and name, result and code, entry and exit) are each typed out twice, once for Display and once for DisplayName. The phrases for organisation and operator identifiers are repeated across even more fields. Nothing ties the copies together, so a wording correction can easily reach one and miss another, and the two attributes would then report different labels. Each of these labels should have a single source within the class. Every label text, property name, type and order must stay exactly as it is today.

The class is a plain carrier of data, and what it says about itself lives in attributes. Each of the properties I am concerned with carries both a Display attribute and a DisplayName attribute, and both hold the same Chinese text as separate literals. BedName, for instance, has 床位名称 in Display and 床位名称 again in DisplayName. The compiler sees two unrelated strings, so nothing makes them agree.

That is harmless until somebody rewords a label. Display comes from the data annotations library and DisplayName from the component model, and different consumers tend to read one or the other. If only one literal is corrected, a grid and an export built on the same type could show different headings for the same field. No compile error would point at the slip.

The repetition runs deeper in the identifier fields. The phrase 机构数据唯一标识 is the whole label of OrgId and also the tail of the labels of InOrgId and OutOrgId. With two attributes per property, that phrase is typed six times in attribute arguments. The phrase 操作员数据唯一标识 appears on InUserId, DutyNurseId, DutyDoctorId, OutUserId and OutUserName, which makes ten copies. Changing how the system refers to an operator key means finding all ten.

The shortest cure would be to drop one of the two attributes. I reject that because it changes what reflection returns. Code that asks a property for its DisplayNameAttribute would get nothing for these fields, and code that asks for DisplayAttribute would have the same trouble if I dropped the other. This type is what the hospitalization client's GetListAsync returns in an enumerable and what the service's PageAsync returns in a paged list, so its metadata may well be read further out. Both attributes therefore stay.

A single custom attribute that feeds both roles is not attractive either. DisplayAttribute is sealed, so one class cannot stand in for both, and consumers look for the standard types anyway. Attribute arguments must be compile-time constants, which leaves a const string as the natural tool: it is legal in that position, and concatenating constants is still a constant expression.

I put the constants in a private nested static class called Labels, with one constant per property and the same name as the property. Display and DisplayName on InOrgName then both refer to Labels.InOrgName, and the pairing is obvious when reading either side. Keeping the class private means no new public surface, and the attributes on the members of the enclosing class can still reach it. The matching names do not clash, because they are always written with the Labels qualifier.

Within Labels, two further private constants hold the shared phrases: OrgKey for 机构数据唯一标识 and OperatorKey for 操作员数据唯一标识. The identifier labels are built from them, so InOrgId becomes 入院机构ID， followed by OrgKey. I stop composing there. Splitting out fragments such as 床位 or 名称 would save a few characters, but it would make the labels hard to read and hard to search for. The remaining labels stay as whole literals in Labels.

The scope is the labels that have a counterpart whose wording should agree: organisation, bed, diagnosis and its code, the responsible nurse and doctor, nursing level and its text, and the entry and exit sides with their organisations, operators and times. Labels without such a partner keep their literals. Moving everything would turn Labels into a second copy of the whole property list, with less benefit per line.

Take InOrgId as an example. Today its Display name is 入院机构ID，机构数据唯一标识 and its DisplayName is the same text from a second literal. Afterwards both attributes receive Labels.InOrgId, which the compiler folds from 入院机构ID， and 机构数据唯一标识 into exactly that text. A consumer reading either attribute gets the same characters as before, including the full-width comma, which belongs to the prefix and not to the shared phrase.

OutUserName is the case that needs care. Its label is 办理出院操作员名称，操作员数据唯一标识, although the property is a string holding a name, whereas InUserName is simply 办理入院操作员名称. The trailing phrase on the exit side looks like a leftover from the identifier next to it. Correcting it would change a visible label, and this work is meant to leave every text alone. So I reproduce it, built from OperatorKey, and the oddity now sits in one place where it can be judged on its own.

The rest of the type's behaviour should not move. The properties keep their names, types, virtual modifier and order, which matters to anything that serialises or maps by declaration. Constants are static literals rather than instance fields, so the Serializable marking does not pick them up as object state. The only new thing reflection can find is a non-public nested type, which ordinary mapping code has no reason to look at.

One form of repetition remains on purpose. The summary comments above the properties still spell out the same wording, because an XML comment cannot take its text from a constant in a way that editors show inline. Those comments are still true, since no label changes. Someone who rewords a label later should adjust the summary as well, but a stale comment is far less costly than two attributes that disagree at run time.

A test can pin this down with little code. For every public property that has both attributes, it should check that DisplayAttribute.Name equals DisplayNameAttribute.DisplayName. That alone would catch a Labels constant used on one attribute and a different one used on the other. It would not catch both attributes pointing at the wrong constant, for example DutyNurseName using Labels.DutyDoctorName twice.

For that reason I would also compare a handful of fields with literal expected texts: OrgId, InOrgId, DutyNurseId, DutyDoctorName, OutUserId and OutUserName. These cover the bare shared phrase, both composed forms, a plain literal and the irregular exit label. For OutUserId the expected value is 办理出院操作员ID，操作员数据唯一标识, and for DutyDoctorName it is 责任医生名称. The expected strings should be written out in the test rather than built from pieces, so that an accidental change to OrgKey or OperatorKey shows up.

@@ -16,6 +16,45 @@
     public class PatientBeHospitalizedItemResponse:IResponse, IEntity
     {
         /// <summary>
+        /// 成对字段（标识与名称、结果与编码、入与出等）的显示名称，由 Display 与 DisplayName 共用
+        /// </summary>
+        private static class Labels
+        {
+            // 多个显示名称共用的措辞
+            private const string OrgKey = "机构数据唯一标识";
+            private const string OperatorKey = "操作员数据唯一标识";
+
+            public const string OrgId = OrgKey;
+            public const string BedId = "床位唯一标识";
+            public const string BedName = "床位名称";
+
+            public const string Diagenose = "诊断结果";
+            public const string DiagenoseCode = "诊断结果编码";
+
+            public const string InOrgId = "入院机构ID，" + OrgKey;
+            public const string InOrgName = "入院机构名称";
+            public const string InHospatilDate = "办理入院时间";
+            public const string InOrgDate = "入科时间";
+            public const string InUserId = "办理入院操作员ID，" + OperatorKey;
+            public const string InUserName = "办理入院操作员名称";
+
+            public const string DutyNurseId = "责任护士ID，" + OperatorKey;
+            public const string DutyNurseName = "责任护士名称";
+            public const string DutyDoctorId = "责任医生ID，" + OperatorKey;
+            public const string DutyDoctorName = "责任医生名称";
+
+            public const string NurseLevel = "护理级别";
+            public const string NurseLevelValue = "护理级别中文";
+
+            public const string OutOrgId = "出院机构ID，" + OrgKey;
+            public const string OutOrgName = "出院机构名称";
+            public const string OutUserId = "办理出院操作员ID，" + OperatorKey;
+            public const string OutUserName = "办理出院操作员名称，" + OperatorKey;
+            public const string OutOrgDate = "出科时间";
+            public const string OutHospatilDate = "出院时间";
+        }
+        
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Display(Name = "主键Id")]
@@ -39,22 +78,22 @@
         /// <summary>
         /// 机构数据唯一标识
         /// </summary>
-        [Display(Name = "机构数据唯一标识")]
-        [DisplayName("机构数据唯一标识")]
+        [Display(Name = Labels.OrgId)]
+        [DisplayName(Labels.OrgId)]
         public virtual long OrgId { get; set; }
         
         /// <summary>
         /// 床位唯一标识
         /// </summary>
-        [Display(Name = "床位唯一标识")]
-        [DisplayName("床位唯一标识")]
+        [Display(Name = Labels.BedId)]
+        [DisplayName(Labels.BedId)]
         public virtual long BedId { get; set; }
         
         /// <summary>
         /// 床位名称
         /// </summary>
-        [Display(Name = "床位名称")]
-        [DisplayName("床位名称")]
+        [Display(Name = Labels.BedName)]
+        [DisplayName(Labels.BedName)]
         public virtual string BedName { get; set; }
         
         /// <summary>
@@ -67,43 +106,43 @@
         /// <summary>
         /// 诊断结果
         /// </summary>
-        [Display(Name = "诊断结果")]
-        [DisplayName("诊断结果")]
+        [Display(Name = Labels.Diagenose)]
+        [DisplayName(Labels.Diagenose)]
         public virtual string Diagenose { get; set; }
         
         /// <summary>
         /// 诊断结果编码
         /// </summary>
-        [Display(Name = "诊断结果编码")]
-        [DisplayName("诊断结果编码")]
+        [Display(Name = Labels.DiagenoseCode)]
+        [DisplayName(Labels.DiagenoseCode)]
         public virtual string DiagenoseCode { get; set; }
         
         /// <summary>
         /// 入院机构ID，机构数据唯一标识
         /// </summary>
-        [Display(Name = "入院机构ID，机构数据唯一标识")]
-        [DisplayName("入院机构ID，机构数据唯一标识")]
+        [Display(Name = Labels.InOrgId)]
+        [DisplayName(Labels.InOrgId)]
         public virtual long InOrgId { get; set; }
         
         /// <summary>
         /// 入院机构名称
         /// </summary>
-        [Display(Name = "入院机构名称")]
-        [DisplayName("入院机构名称")]
+        [Display(Name = Labels.InOrgName)]
+        [DisplayName(Labels.InOrgName)]
         public virtual string InOrgName { get; set; }
         
         /// <summary>
         /// 办理入院时间
         /// </summary>
-        [Display(Name = "办理入院时间")]
-        [DisplayName("办理入院时间")]
+        [Display(Name = Labels.InHospatilDate)]
+        [DisplayName(Labels.InHospatilDate)]
         public virtual DateTime InHospatilDate { get; set; }
         
         /// <summary>
         /// 入科时间
         /// </summary>
-        [Display(Name = "入科时间")]
-        [DisplayName("入科时间")]
+        [Display(Name = Labels.InOrgDate)]
+        [DisplayName(Labels.InOrgDate)]
         public virtual DateTime InOrgDate { get; set; }
         
         /// <summary>
@@ -116,15 +155,15 @@
         /// <summary>
         /// 办理入院操作员ID，操作员数据唯一标识
         /// </summary>
-        [Display(Name = "办理入院操作员ID，操作员数据唯一标识")]
-        [DisplayName("办理入院操作员ID，操作员数据唯一标识")]
+        [Display(Name = Labels.InUserId)]
+        [DisplayName(Labels.InUserId)]
         public virtual long InUserId { get; set; }
         
         /// <summary>
         /// 办理入院操作员名称
         /// </summary>
-        [Display(Name = "办理入院操作员名称")]
-        [DisplayName("办理入院操作员名称")]
+        [Display(Name = Labels.InUserName)]
+        [DisplayName(Labels.InUserName)]
         public virtual string InUserName { get; set; }
         
         /// <summary>
@@ -151,29 +190,29 @@
         /// <summary>
         /// 责任护士ID，操作员数据唯一标识
         /// </summary>
-        [Display(Name = "责任护士ID，操作员数据唯一标识")]
-        [DisplayName("责任护士ID，操作员数据唯一标识")]
+        [Display(Name = Labels.DutyNurseId)]
+        [DisplayName(Labels.DutyNurseId)]
         public virtual long DutyNurseId { get; set; }
         
         /// <summary>
         /// 责任护士名称
         /// </summary>
-        [Display(Name = "责任护士名称")]
-        [DisplayName("责任护士名称")]
+        [Display(Name = Labels.DutyNurseName)]
+        [DisplayName(Labels.DutyNurseName)]
         public virtual string DutyNurseName { get; set; }
         
         /// <summary>
         /// 责任医生ID，操作员数据唯一标识
         /// </summary>
-        [Display(Name = "责任医生ID，操作员数据唯一标识")]
-        [DisplayName("责任医生ID，操作员数据唯一标识")]
+        [Display(Name = Labels.DutyDoctorId)]
+        [DisplayName(Labels.DutyDoctorId)]
         public virtual long DutyDoctorId { get; set; }
         
         /// <summary>
         /// 责任医生名称
         /// </summary>
-        [Display(Name = "责任医生名称")]
-        [DisplayName("责任医生名称")]
+        [Display(Name = Labels.DutyDoctorName)]
+        [DisplayName(Labels.DutyDoctorName)]
         public virtual string DutyDoctorName { get; set; }
         
         /// <summary>
@@ -207,15 +246,15 @@
         /// <summary>
         /// 护理级别
         /// </summary>
-        [Display(Name = "护理级别")]
-        [DisplayName("护理级别")]
+        [Display(Name = Labels.NurseLevel)]
+        [DisplayName(Labels.NurseLevel)]
         public virtual int NurseLevel { get; set; }
         
         /// <summary>
         /// 护理级别中文
         /// </summary>
-        [Display(Name = "护理级别中文")]
-        [DisplayName("护理级别中文")]
+        [Display(Name = Labels.NurseLevelValue)]
+        [DisplayName(Labels.NurseLevelValue)]
         public virtual string NurseLevelValue { get; set; }
         
         /// <summary>
@@ -235,43 +274,43 @@
         /// <summary>
         /// 出院机构ID，机构数据唯一标识
         /// </summary>
-        [Display(Name = "出院机构ID，机构数据唯一标识")]
-        [DisplayName("出院机构ID，机构数据唯一标识")]
+        [Display(Name = Labels.OutOrgId)]
+        [DisplayName(Labels.OutOrgId)]
         public virtual long OutOrgId { get; set; }
         
         /// <summary>
         /// 出院机构名称
         /// </summary>
-        [Display(Name = "出院机构名称")]
-        [DisplayName("出院机构名称")]
+        [Display(Name = Labels.OutOrgName)]
+        [DisplayName(Labels.OutOrgName)]
         public virtual string OutOrgName { get; set; }
         
         /// <summary>
         /// 办理出院操作员ID，操作员数据唯一标识
         /// </summary>
-        [Display(Name = "办理出院操作员ID，操作员数据唯一标识")]
-        [DisplayName("办理出院操作员ID，操作员数据唯一标识")]
+        [Display(Name = Labels.OutUserId)]
+        [DisplayName(Labels.OutUserId)]
         public virtual long OutUserId { get; set; }
         
         /// <summary>
         /// 办理出院操作员名称，操作员数据唯一标识
         /// </summary>
-        [Display(Name = "办理出院操作员名称，操作员数据唯一标识")]
-        [DisplayName("办理出院操作员名称，操作员数据唯一标识")]
+        [Display(Name = Labels.OutUserName)]
+        [DisplayName(Labels.OutUserName)]
         public virtual string OutUserName { get; set; }
         
         /// <summary>
         /// 出科时间
         /// </summary>
-        [Display(Name = "出科时间")]
-        [DisplayName("出科时间")]
+        [Display(Name = Labels.OutOrgDate)]
+        [DisplayName(Labels.OutOrgDate)]
         public virtual DateTime OutOrgDate { get; set; }
         
         /// <summary>
         /// 出院时间
         /// </summary>
-        [Display(Name = "出院时间")]
-        [DisplayName("出院时间")]
+        [Display(Name = Labels.OutHospatilDate)]
+        [DisplayName(Labels.OutHospatilDate)]
         public virtual DateTime OutHospatilDate { get; set; }
         
         /// <summary>
